In the external service consumer wizard, picking a different assembly clears the method binding. Going back to the assembly the activity was saved with clears it again, so a quick look at another assembly costs the user the whole saved binding, credentials included. When the user returns to the saved assembly, the binding as last saved should come back, and the method binding page title should say that this happened. Unsaved edits need not return. If the assembly itself has changed under the same name since the wizard first saw it, the binding should still be cleared as today.

The clearing happens in OnMethodBindingRetrieveFactory. It compares the selected definition's HashString with the DefinitionHash kept in view state, and when that stored hash is non-empty and different it calls Invalidate on the method binding editor. It then stores the new hash and creates a factory. The comparison only knows the assembly seen last, so it cannot tell a move to an unfamiliar assembly from a return to the one the activity was saved with.

The saved values are not lost at that point. The activity's Method still holds TypeName, Signature, Bindings, CredentialType and CredentialName, and OnPreRender already copies exactly those into the editor. It does so only when the page is not a postback, though, and choosing an assembly in the wizard is probably always a postback. The information is within reach and nothing reads it at the moment it is needed.

Take an activity saved with an assembly named Orders, hash a1, and service name OrderService. The first factory request finds an empty stored hash, invalidates nothing and stores a1. The user picks Billing, hash b2: b2 differs from a1, the editor is invalidated and b2 is stored. The user picks Orders again: a1 differs from b2, the editor is invalidated once more, and the user faces a cleared binding for the very assembly that was bound when the wizard opened.

With the new behaviour the first two steps end the same way, except that a1 is also remembered as the hash of the saved assembly. On the third step the editor is still invalidated, but the definition now matches both the saved name and the remembered hash, so OrderService, its signature, bindings and credentials are copied back from the activity. The page title becomes External Service Consumer "Orders" Request Bindings (saved bindings restored).

I considered keeping a snapshot of the editor per assembly, so that unsaved edits would also survive a detour. That means reading the editor's properties from inside the handler that supplies its factory. If any of those getters needs the factory, which is plausible for BindingsXml, the read could raise the same event again. It would also put several binding documents into view state. Restoring from the activity only assigns the properties that OnPreRender assigns already, and costs one short string in view state.

Matching on the name alone would be simpler still, but wrong. The hash exists to notice a changed assembly, and a definition can keep its name while its hash moves. If Orders goes from a1 to a9 while the wizard is open, the present code clears the binding, and it must go on doing so: a signature saved against a1 may not exist in a9. Requiring the name and the remembered hash together keeps that protection, because a9 does not equal a1.

That leaves the question of when to remember the saved hash. OnPreRender looks like the natural place, since it sets SelectedDefinitionName there, but the list may not yet be able to resolve a definition from that name so early. In the factory handler the definition is already in hand. So I record the hash the first time a definition with the saved factory name comes through, before the comparison with the last seen hash is made.

This also covers a user who picks Billing before any factory has been requested for Orders. Nothing is remembered then, because the name does not match. When Orders is chosen later, its hash is recorded and the match succeeds in the same call, so the saved binding is restored. That places the same trust in Orders as the first load does. The existing rule that an empty stored hash invalidates nothing stays as it is, so the first visit to Billing in this sequence behaves as it does today.

The order inside the handler matters. Invalidate has to come first, or it would wipe what has just been restored. I also want the new DefinitionHash stored before the saved values are assigned. Should one of the editor's setters ask for the factory, the nested call then finds equal hashes and does not invalidate or restore a second time. The factory is created after that, which is the same sequence as on a first load: values first, then factory.

SaveTo can change what "saved" means. If it writes Billing into the activity and the wizard stays open, a remembered a1 would sit beside a factory name of Billing and nothing would ever match. Forgetting the hash in SaveTo solves this, because the next factory request records whichever assembly the activity then names. It also holds if SaveTo is handed a copy rather than the element being edited, since both the name and the values are always read from the activity itself.

For the title I use a plain field, not view state. The notice belongs to the request in which the restore happens, and later requests should show the ordinary title. The handler writes DefinitionHash to view state, so for that to persist it must already run before rendering, and the field is therefore set by the time Render builds the title. When nothing was restored, the title text is exactly the present one.

If creating the factory fails, the catch block still traces the exception and shows its message. The restored values stay in the editor in that case, and the title still reports them, which is accurate. An activity that has never been bound presumably has no factory name, so no definition matches it and every switch clears as before.

I move the five assignments out of OnPreRender into one method that both callers share, so a first load and a restore cannot drift apart when another property joins the binding. SelectedDefinitionName stays in OnPreRender alone, because on a restore the user has just made that selection and there is nothing to set. The comment at the top of the class describes the invalidation, so it has to mention the restore too.

A test should pin down the Orders, Billing, Orders sequence and check all five values and the title suffix, then check that the suffix is gone on the following request. A second should change the hash of Orders from a1 to a9 under the same name and expect a cleared editor with the ordinary title. A third should save with Billing, visit Orders and return, expecting Billing's saved binding. I would also check against the real editor that values assigned straight after Invalidate survive until the new factory is set, since I am inferring that from the first load.

@@ -5,7 +5,9 @@
  * binding back when an assembly is selected. The method binding editor pulls its proxy factory and
  * its runtime arguments through events, which are attached lazily the first time Wizard is read. A
  * view-state hash of the chosen assembly lets a later factory request notice that the assembly
- * changed and invalidate the stale binding.
+ * changed and invalidate the stale binding. A second hash remembers the assembly the activity was
+ * saved with, so that returning to it brings the saved binding back instead of leaving the editor
+ * empty.
  */
 using System;
 using SelleZo.Sequence.Activities;
@@ -29,6 +31,12 @@
 		/// </summary>
 		private bool eventsAttached = false;
 
+		/// <summary>
+		/// Set when this request put the saved binding back into the editor. Plain field, not view
+		/// state, so the notice in the page title lasts for that one request only.
+		/// </summary>
+		private bool bindingRestored = false;
+
 		protected WizardForm WizardForm;
 		protected WizardTemplatedPage ActivityDetailsPage;
 		protected WizardTemplatedPage UseExternalAssemblyPage;
@@ -71,6 +79,16 @@
 		private ExternalAssemblyDefinition SelectedDefinition
 		{
 			get { return this.ExternalAssembliesList.SelectedDefinition; }
+		}
+
+		/// <summary>
+		/// Hash of the assembly the activity was saved with, as first seen by a factory request.
+		/// Empty until that assembly has been selected during such a request.
+		/// </summary>
+		private string SavedDefinitionHash
+		{
+			get { return this.ViewState.Get<string>("SavedDefinitionHash"); }
+			set { this.ViewState.Set("SavedDefinitionHash", value); }
 		}
 
 		private string DefinitionHash
@@ -96,6 +114,10 @@
 				methodDefinition.Bindings = methodBinding.BindingsXml;
                 methodDefinition.CredentialType = methodBinding.CredentialType;
                 methodDefinition.CredentialName = methodBinding.CredentialName;
+
+				// The activity may name another assembly from now on, so the next factory request
+				// has to record the saved hash afresh.
+				this.SavedDefinitionHash = null;
 			}
 		}
 
@@ -104,13 +126,8 @@
 			// Only the first GET seeds the controls; on postbacks they keep their posted state.
 			if (!this.Page.IsPostBack)
 			{
-				var methodDefinition = Activity.Method;
-				this.ExternalAssembliesList.SelectedDefinitionName = methodDefinition.FactoryName;
-				this.MethodBinding.ServiceName = methodDefinition.TypeName;
-				this.MethodBinding.Signature = methodDefinition.Signature;
-				this.MethodBinding.BindingsXml = methodDefinition.Bindings;
-                this.MethodBinding.CredentialType = methodDefinition.CredentialType;
-                this.MethodBinding.CredentialName = methodDefinition.CredentialName;
+				this.ExternalAssembliesList.SelectedDefinitionName = this.Activity.Method.FactoryName;
+				this.LoadSavedBinding();
 		    }
 			base.OnPreRender(e);
 		}
@@ -122,7 +139,14 @@
 				var definition = this.SelectedDefinition;
 				if (definition != null)
 				{
-					this.Wizard.ActivePage.Title = String.Format("External Service Consumer \"{0}\" Request Bindings", definition.Name);
+					string title = String.Format("External Service Consumer \"{0}\" Request Bindings", definition.Name);
+					if (this.bindingRestored)
+					{
+						// Tells the user why the editor is filled in again after a detour to
+						// another assembly.
+						title += " (saved bindings restored)";
+					}
+					this.Wizard.ActivePage.Title = title;
 				}
 			}
 			base.Render(writer);
@@ -141,20 +165,31 @@
 			var definition = this.SelectedDefinition;
 			if (definition != null)
 			{
+				this.RememberSavedDefinition(definition);
+
 				// The hash is empty before the first factory request, so nothing is invalidated
 				// then. After that, a different hash, as when the user picks another assembly,
-				// clears the editor's bindings before the new factory is set.
+				// clears the editor's bindings before the new factory is set. When the user is
+				// back on the assembly the activity was saved with, the saved binding follows.
+				bool restoreBinding = false;
 				string definitionHash = this.DefinitionHash;
 				if (!String.IsNullOrEmpty(definitionHash))
 				{
 					if (definition.HashString != definitionHash)
 					{
 						MethodBinding.Invalidate();
+						restoreBinding = this.IsSavedDefinition(definition);
 					}
 				}
 				// Stored before the factory is created, so a failing CreateFactory still records
-				// this assembly as the one last seen.
+				// this assembly as the one last seen. Stored before the restore as well, so a
+				// factory request raised by the editor meanwhile does not invalidate again.
 				this.DefinitionHash = definition.HashString;
+				if (restoreBinding)
+				{
+					this.LoadSavedBinding();
+					this.bindingRestored = true;
+				}
 				try
 				{
 					ExternalServiceProxyFactoryProvider provider = (ExternalServiceProxyFactoryProvider)GetService<SelleZo.Sequence.Dynamic.IDynamicProxyRuntime>().GetProvider("ExternalServiceConsumerProvider");
@@ -170,6 +205,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the binding stored in the activity into the editor. The selected assembly is left
+		/// alone.
+		/// </summary>
+		private void LoadSavedBinding()
+		{
+			var methodDefinition = this.Activity.Method;
+			var methodBinding = this.MethodBinding;
+
+			methodBinding.ServiceName = methodDefinition.TypeName;
+			methodBinding.Signature = methodDefinition.Signature;
+			methodBinding.BindingsXml = methodDefinition.Bindings;
+			methodBinding.CredentialType = methodDefinition.CredentialType;
+			methodBinding.CredentialName = methodDefinition.CredentialName;
+		}
+
+		/// <summary>
+		/// Records the hash of the assembly the activity was saved with the first time it is seen.
+		/// Later hashes under the same name are not recorded, since they mean a changed assembly.
+		/// </summary>
+		private void RememberSavedDefinition(ExternalAssemblyDefinition definition)
+		{
+			if (String.IsNullOrEmpty(this.SavedDefinitionHash)
+				&& definition.Name == this.Activity.Method.FactoryName)
+			{
+				this.SavedDefinitionHash = definition.HashString;
+			}
+		}
+
+		/// <summary>
+		/// The name alone is not enough: an assembly that changed under the same name may no longer
+		/// offer the saved method.
+		/// </summary>
+		private bool IsSavedDefinition(ExternalAssemblyDefinition definition)
+		{
+			return definition.Name == this.Activity.Method.FactoryName
+				&& definition.HashString == this.SavedDefinitionHash;
+		}
+
 		private void OnMethodBindingRetrieveRuntime(object sender, SelleZo.Sequence.Design.Web.UI.Expressions.RetrieveExpressionArgumentsEventArgs e)
 		{
 			// The workflow element being edited is passed as the only runtime argument.
